When a theme file is well-formed but a value cannot be applied, the error is hard to act on. An unknown field, a type mismatch, a failed field write, a dangling reference or a circular reference names only the theme path. The author must search the XML for the entry, and for chained references must also work out which link is wrong.

These errors should point at the XML entry responsible. Reference errors should also show the chain that was followed, with the position of each entry. Exception types and the themes that load successfully must stay the same.

The loader works in two stages, and only the first one knows where it is in the file. While entries are being collected, `TryAddThemeNode` has the `XElement` in hand and passes it to `ThemeLoaderExceptionHelper.FromNode`, as the self-reference check does. Once the node is stored with `nodes[nodePath] = themeValue`, the element is dropped. The dictionary then holds a path and a node, and the node carries only its `ValueType` and its value or `RefPath`.

Everything that fails later therefore falls back to `new ThemeLoaderException(...)` with a path in the text. In `TryAssignValue` that covers the missing value, the unknown field, both type mismatches and the failed `SetValue`. The reference code has the same limitation with "Circular reference detected", "Failed to find referenced value" and the referenced type mismatch. A path can be assembled from several nested categories, so searching the XML for the printed string does not necessarily find anything.

References are the worst case, because the path in the message is the entry where resolution started, and that entry may be perfectly fine. If `accent` refers to `border` and `border` refers to a path that does not exist, the present text is `Failed to find referenced value for "accent".` Neither `border` nor the missing path is mentioned, although `border` is the entry that needs correcting.

The missing information is the source element, so I keep it on the node. I put a `SourceElement` property on `ThemeValueTypeInfo`, which both the value and the reference interfaces extend, and implement it in `ThemeNode`. The alternative is to pass the element into every node constructor, next to the value type. That means touching each extraction helper only to forward an argument. All nodes pass through the single assignment at the end of `TryAddThemeNode`, so setting the property there is enough. The price is a settable property on an otherwise read-only class, which I accept because the class is private to the loader.

The next question is which element to blame when a reference is assigned. `TryAssignValue` receives the resolved `ThemeValue`, and that object belongs to the target entry, not to the entry being written. If I read the position from `themeValue`, an unknown field reached through a reference would point at an innocent literal somewhere else in the file. So `TryAssignValue` takes the source element as a separate argument. The literal branch passes the element of the node itself, and `ReferenceNodeCapture.Resolve` passes `ValueReference.SourceElement`.

For most of these errors I reuse `FromNode`, so they take the same form as the errors from the first stage. That helper probably adds the line and position taken from the element, and its exact wording still has to be checked. I keep the existing message text as the part I pass in, so the familiar wording remains and the location is additional information.

The failed `SetValue` is different, because it wraps the caught exception. I do not know of a `FromNode` form that takes an inner exception, and losing `e` would be worse than a small inconsistency in wording. There I keep the `ThemeLoaderException` constructor with `e` and put the position into the message myself. This needs a small `DescribeSource` function, which the chain text needs anyway. It reads `IXmlLineInfo` from the element and returns "unknown position" when there is no line info, which can happen if a caller supplies a document that was loaded without it.

For the reference errors I replace the recursion in `FollowReference` with a loop over a `ReferenceChain`. The present `refStack` holds only target paths. It starts as null and contains the entry where resolution began only if a later reference leads back to it, so it cannot supply the text I want. The new chain begins with the starting entry and records every node visited, together with its element. The same object then serves for detecting a cycle and for describing the route in the message.

Take a file with the root element on line 1, and two entries that are each indented with one tab. Line 2 is a color `accent` with `ref="border"`, and line 3 is a color `border` with `ref="accent"`. Under the present lines, resolving `accent` visits `border`, then `accent`, then `border` again before a repeated path is found in the stack. The message is `Circular reference detected for value accent.`

Under the new lines the chain starts with `accent`. The first lookup adds `border`, and the second target is `accent`, which is already in the chain. The text passed to `FromNode` is `Circular reference detected for value accent: "accent" (line 2, position 3) -> "border" (line 3, position 3) -> "accent" (line 2, position 3).` The position is 3 because the reader reports where the element name begins, after the tab and the angle bracket. The repeated entry is added before the exception is built, so the reader can see the loop close.

For the dangling case, let line 3 hold `border` with `ref="missing"` instead. The text becomes `Failed to find referenced value for "accent": "missing" is not defined (reference chain: "accent" (line 2, position 3) -> "border" (line 3, position 3)).` The element given to `FromNode` is the one from `border`, because `currentReference` is the last reference followed. For a cycle there is no single wrong entry, so I point at the entry where resolution started and let the chain show the rest.

Detecting a cycle earlier must not reject a valid chain. A chain of references that ends in a literal visits each path once, because every path has exactly one node and one target. A path that comes up twice therefore always means that the walk never ends. A cycle that the starting entry only leads into is also caught, at the first repeated entry. The target's type is still compared with the starting reference's declared type after the chain has been followed. An `int` reference to a `float` value is still refused, and the text now also lists the entries between them.

Successful loading does not change in these lines. The field check, the color update and the `SetValue` call keep their order and conditions, and the same value is returned at the end of a valid chain. What a caller notices is longer message text, so code that compares whole messages would be affected. I expect `FromNode` to return a `ThemeLoaderException`, since the first stage throws its result in the same way, but that is worth confirming.

Tests should pin down five things. A two-entry cycle reports both entries with their lines, and a chain with a dangling second link names the missing path and points at the second entry. A reference assigned to an unknown field must report the position of the reference and not that of its target. Finally, a document built without line info must still produce a `ThemeLoaderException` with "unknown position" in the chain, and a valid chain of several references must still assign the final literal.

@@ -7,6 +7,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Media;
+using System.Xml;
 using System.Xml.Linq;
 using QuadeRex;
 using QuadeRex.Collections;
@@ -24,7 +25,7 @@
 		// Nested Type(s)
 
 		/// <summary>
-		/// Provides the actual Theme value <see cref="Type"/>.
+		/// Provides the actual Theme value <see cref="Type"/> and the XML element it was declared by.
 		/// </summary>
 		private interface ThemeValueTypeInfo
 		{
@@ -32,6 +33,11 @@
 			/// Theme value type.
 			/// </summary>
 			Type ValueType { get; }
+
+			/// <summary>
+			/// XML element that declares this Theme entry (used to report its position in errors).
+			/// </summary>
+			XElement SourceElement { get; }
 		}
 
 
@@ -68,6 +74,11 @@
 			/// Theme value type (the actual <see cref="Type"/>, not the (empty) instance <see cref="Type"/>).
 			/// </summary>
 			public Type ValueType { get; }
+
+			/// <summary>
+			/// XML element that declares this Theme entry. Assigned once, when the node is stored.
+			/// </summary>
+			public XElement SourceElement { get; set; }
 
 			/// <summary>
 			/// Creates Theme node and assigns <see cref="ValueType"/>.
@@ -231,7 +242,9 @@
 				ThemeValue referencedValue = TryGetReferencedValue(NodePath, ValueReference, nodes);
 				// The category class was captured when the reference node was visited, so no
 				// second reflection lookup is needed.
-				TryAssignValue(NodePath, referencedValue, CategoryClass);
+				// Errors must point at the reference being assigned, not at the entry that
+				// holds the referenced value.
+				TryAssignValue(NodePath, referencedValue, CategoryClass, ValueReference.SourceElement);
 			}
 
 			/// <summary>
@@ -239,6 +252,38 @@
 			/// </summary>
 			/// <returns></returns>
 			public override string ToString() => $"{NodePath},{ValueReference}";
+		}
+
+
+		/// <summary>
+		/// Theme entries visited while a reference is followed, in the order they were visited.
+		/// </summary>
+		private sealed class ReferenceChain
+		{
+			private readonly List<KeyValuePair<NodePath, ThemeValueTypeInfo>> _links = new List<KeyValuePair<NodePath, ThemeValueTypeInfo>>();
+
+			/// <summary>
+			/// Appends visited Theme entry.
+			/// </summary>
+			/// <param name="path">Entry path in Theme.</param>
+			/// <param name="node">Entry node.</param>
+			public void Add(NodePath path, ThemeValueTypeInfo node)
+			{
+				_links.Add(new KeyValuePair<NodePath, ThemeValueTypeInfo>(path, node));
+			}
+
+			/// <summary>
+			/// Checks if Theme entry was already visited.
+			/// </summary>
+			/// <param name="path">Entry path in Theme.</param>
+			public bool Contains(NodePath path) => _links.Any(link => path.Equals(link.Key));
+
+			/// <summary>
+			/// Text representation (used in error messages).
+			/// </summary>
+			/// <returns></returns>
+			public override string ToString() =>
+				string.Join(" -> ", _links.Select(link => $"\"{link.Key}\" ({DescribeSource(link.Value.SourceElement)})"));
 		}
 
 
@@ -450,6 +495,9 @@
 				throw ThemeLoaderExceptionHelper.FromNode($"Self-reference detected for '{nodePath}'", element);
 			}
 
+			// Every node is stored here, so this is the only place that has to remember the
+			// element for errors raised after parsing.
+			themeValue.SourceElement = element;
 			nodes[nodePath] = themeValue;
 		}
 
@@ -607,7 +655,7 @@
 						{
 							// Literal values are written in sorted path order, before any
 							// reference is resolved.
-							TryAssignValue(lastNode.Key, themeValue, lastCategoryClass);
+							TryAssignValue(lastNode.Key, themeValue, lastCategoryClass, lastNode.Value.SourceElement);
 						}
 						else if (lastNode.Value is ThemeValueReference)
 						{
@@ -683,11 +731,19 @@
 			return lastValueCategoryType;
 		}
 
-		private static void TryAssignValue(NodePath nodePath, ThemeValue themeValue, Type categoryClass)
+		/// <summary>
+		/// Writes Theme value into the backing field of <paramref name="categoryClass"/>.
+		/// </summary>
+		/// <param name="nodePath">Path of the Theme entry being assigned.</param>
+		/// <param name="themeValue">Value to assign (for a reference, the value it resolves to).</param>
+		/// <param name="categoryClass"><see cref="Theme"/>'s class that holds the field.</param>
+		/// <param name="sourceElement">XML element of the entry being assigned (for a reference, the reference itself).</param>
+		/// <exception cref="ThemeLoaderException"></exception>
+		private static void TryAssignValue(NodePath nodePath, ThemeValue themeValue, Type categoryClass, XElement sourceElement)
 		{
 			if (themeValue == null)
 			{
-				throw new ThemeLoaderException($"Theme value couldn't be found for field \"{nodePath}\".");
+				throw ThemeLoaderExceptionHelper.FromNode($"Theme value couldn't be found for field \"{nodePath}\".", sourceElement);
 			}
 
 			var valueType = themeValue.ValueType;
@@ -697,7 +753,7 @@
 			var backingField = ThemeReflection.TryGetBackingField(categoryClass, nodePath.NodeName);
 			if (backingField == null)
 			{
-				throw new ThemeLoaderException($"Unknown field \"{nodePath}\".");
+				throw ThemeLoaderExceptionHelper.FromNode($"Unknown field \"{nodePath}\".", sourceElement);
 			}
 
 			// ColorNode fields are updated in place rather than replaced, so the instance the
@@ -715,7 +771,7 @@
 						ColorNode.Reflection.Update(backingField, (Color)hsbColor, null);
 						break;
 					default:
-						throw new ThemeLoaderException($"Value type mismatch for \"{nodePath}\" ({backingField.FieldType.Name} can only be assigned from {nameof(Color)} or {nameof(HsbColor)}, and not {themeValue.ValueType.Name}).");
+						throw ThemeLoaderExceptionHelper.FromNode($"Value type mismatch for \"{nodePath}\" ({backingField.FieldType.Name} can only be assigned from {nameof(Color)} or {nameof(HsbColor)}, and not {themeValue.ValueType.Name}).", sourceElement);
 				}
 			}
 			else
@@ -728,7 +784,7 @@
 					{
 						// The type is checked before writing, so a mismatch reports the node path
 						// rather than a raw reflection error.
-						throw new ThemeLoaderException($"Value type mismatch for \"{nodePath}\" (expected {backingField.FieldType.Name} but got {valueType.Name}).");
+						throw ThemeLoaderExceptionHelper.FromNode($"Value type mismatch for \"{nodePath}\" (expected {backingField.FieldType.Name} but got {valueType.Name}).", sourceElement);
 					}
 				}
 				
@@ -740,30 +796,58 @@
 				}
 				catch (Exception e)
 				{
-					throw new ThemeLoaderException($"Failed to write value for field \"{nodePath}\".", e);
-				}
-			}
-		}
-
-		private static void CheckForCircularReferences(NodePath valuePath, NodePath refPath, LinkedStackNode<NodePath> refStack)
-		{
-			if (refStack != null)
-			{
-				// The stack holds every path visited in this chain, so a repeated path means a
-				// cycle.
-				if (refStack.Any(path => refPath.Equals(path)))
-				{
-					throw new ThemeLoaderException($"Circular reference detected for value {valuePath}.");
-				}
-			}
-		}
-
-		private static ThemeValue FollowReference(NodePath nodePath, ThemeValueReference valueReference, SortedDictionary<NodePath, ThemeNode> nodes, LinkedStackNode<NodePath> refStack)
-		{
-			// A missing target and a target that is neither value nor reference both end in the
-			// exception below.
-			if (nodes.TryGetValue(valueReference.RefPath, out var themeNode))
-			{
+					// The position is part of the text here, so that the cause can be kept as the
+					// inner exception.
+					throw new ThemeLoaderException($"Failed to write value for field \"{nodePath}\" ({DescribeSource(sourceElement)}).", e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes position of XML element in the Theme file (for error messages).
+		/// </summary>
+		/// <param name="sourceElement">XML element that declares a Theme entry.</param>
+		private static string DescribeSource(XElement sourceElement)
+		{
+			// Line info is absent when the document was loaded without it or built in memory.
+			IXmlLineInfo lineInfo = sourceElement;
+			return lineInfo != null && lineInfo.HasLineInfo()
+				? $"line {lineInfo.LineNumber}, position {lineInfo.LinePosition}"
+				: "unknown position";
+		}
+
+		/// <summary>
+		/// Follows reference, through any further references, to the value at its end.
+		/// </summary>
+		/// <param name="nodePath">Path of the entry that resolution starts from.</param>
+		/// <param name="valueReference">Reference held by that entry.</param>
+		/// <param name="nodes">Dictionary of all <see cref="Theme"/> nodes.</param>
+		/// <param name="chain">Empty chain that receives every visited entry.</param>
+		/// <exception cref="ThemeLoaderException"></exception>
+		private static ThemeValue FollowReference(NodePath nodePath, ThemeValueReference valueReference, SortedDictionary<NodePath, ThemeNode> nodes, ReferenceChain chain)
+		{
+			// The starting entry is part of the chain, so a cycle is detected as soon as it closes.
+			var currentReference = valueReference;
+			chain.Add(nodePath, currentReference);
+
+			while (true)
+			{
+				var targetPath = currentReference.RefPath;
+				if (!nodes.TryGetValue(targetPath, out var themeNode))
+				{
+					// The entry to correct is the last reference followed, which is not always
+					// the one that resolution started from.
+					throw ThemeLoaderExceptionHelper.FromNode($"Failed to find referenced value for \"{nodePath}\": \"{targetPath}\" is not defined (reference chain: {chain}).", currentReference.SourceElement);
+				}
+
+				// The repeated entry is added before reporting, so the message shows the loop closing.
+				var isCircular = chain.Contains(targetPath);
+				chain.Add(targetPath, themeNode);
+				if (isCircular)
+				{
+					throw ThemeLoaderExceptionHelper.FromNode($"Circular reference detected for value {nodePath}: {chain}.", valueReference.SourceElement);
+				}
+
 				// We have reached the end of any chain of reference assignments:
 				if (themeNode is ThemeValue refThemeValue)
 				{
@@ -771,19 +855,12 @@
 				}
 
 				// Continue traversing if ThemeValueReference is encountered
-				if (themeNode is ThemeValueReference refValueReference)
-				{
-					// The stack starts empty, so the first hop target is not in it; a cycle is
-					// detected one hop later, when that path recurs.
-					CheckForCircularReferences(nodePath, refValueReference.RefPath, refStack);
-
-					// The stack is an immutable linked list, so each push builds a new node on top
-					// of the existing chain.
-					return FollowReference(nodePath, refValueReference, nodes, refStack?.Push(refValueReference.RefPath) ?? new LinkedStackNode<NodePath>(refValueReference.RefPath));
-				}
-			}
-
-			throw new ThemeLoaderException($"Failed to find referenced value for \"{nodePath}\".");
+				currentReference = themeNode as ThemeValueReference;
+				if (currentReference == null)
+				{
+					throw ThemeLoaderExceptionHelper.FromNode($"Failed to find referenced value for \"{nodePath}\" (reference chain: {chain}).", themeNode.SourceElement);
+				}
+			}
 		}
 
 		/// <summary>
@@ -800,7 +877,8 @@
 			}
 
 			// This throws rather than returning null when the chain cannot be resolved.
-			var themeValue = FollowReference(nodePath, valueReference, nodes, null);
+			var chain = new ReferenceChain();
+			var themeValue = FollowReference(nodePath, valueReference, nodes, chain);
 
 			// First check types of directly-referenced assignment
 			var referenceValueType = themeValue.ValueType;
@@ -811,7 +889,7 @@
 				// Check if Theme value is actually the same (or compatible) type as the Theme node value
 				if (!valueReference.ValueType.IsAssignableFrom(referenceValueType))
 				{
-					throw new ThemeLoaderException($"Referenced theme value type mismatch in {nodePath} (expected {valueReference.ValueType.Name} but got {referenceValueType.Name}).");
+					throw ThemeLoaderExceptionHelper.FromNode($"Referenced theme value type mismatch in {nodePath} (expected {valueReference.ValueType.Name} but got {referenceValueType.Name}; reference chain: {chain}).", valueReference.SourceElement);
 				}
 			}
 
